The cache's bookkeeping of which ID lists belong to a relative path is written as a manual look-up-then-store, although the map behind it is concurrent. When two adds for a new path overlap, one ID list can drop out of that bookkeeping, so evicting the path later leaves its item in the cache. Please express this with what the collection already offers, so that overlapping adds for one path are all recorded. The code that checks and evicts paths should read just as plainly, with matching names, and the comments should state the concurrency expectations. Results for non-overlapping calls must stay the same.

The cache keeps two maps. `_cache` goes from ID list to item, and `_reverseCache` goes from relative path to the set of ID lists added under that path. The second exists so that a whole path can be evicted at once. Adding an item writes `_cache[idList]` first and then, if the item exposes a relative path, records the ID list in the set for that path.

The awkward part is how that set is obtained. The present code calls `TryGetValue`, and on a miss it creates a `ConcurrentSet<ShellItemIdList>` and stores it through the indexer. Each call is safe on its own, but the pair is not one operation. The indexer also overwrites unconditionally, so a set stored by another thread between the two calls is silently replaced. Using a concurrent dictionary this way reads as if it were protected when it is not.

Take two adds for the path `Docs/a.dwg`, which is not indexed yet, with ID lists I will call id1 and id2. Both threads miss in `TryGetValue`. The first stores its new set, the second stores another over it, and each then adds its ID list to its own set. The index now holds only id2. Clearing `Docs/a.dwg` removes that set and drops id2 from `_cache`, while id1 stays there and can still be found by ID. With `GetOrAdd`, both threads receive the same set, it ends up holding id1 and id2, and clearing the path drops both.

`GetOrAdd` is the dictionary's own way of saying "give me the value for this key, creating it if needed", so it states the intent directly. A lock around the existing pair would also close the gap, but it would put a second synchronisation scheme on top of a type chosen to avoid one. `TryAdd` followed by another read would be correct too, only longer and with the same manual feel. I pass a factory instead of a ready-made set, so adding to an already indexed path allocates no set that is thrown away. The factory can run more than once under contention, but only one result is stored and every caller gets the stored one, so an extra empty set is harmless.

With the set always coming from `GetOrAdd`, the null-conditional in `existing?.Add(idList)` has no reason to exist. It is already pointless today, since the variable is either a stored set or a freshly created one, and it makes a reader wonder when the index could hold null. I also turn the type test into an early return, so the comment about items without a relative path sits next to the branch it explains. `RelativePath` is then read once per add instead of twice on a miss, which also means the lookup and the store cannot use two different values.

The other two users of the index deserve the same plain shape. `Contains` is a single long line that calls the set `existing`, and the eviction loop nests a loop inside a condition inside a loop and calls the same thing `cachedItemIds`. I use `idLists` in all three places, break the `Contains` expression over two lines, and let the eviction loop skip a path that is not indexed with `continue`. The conditions keep their meaning: a path whose set is empty still counts as not contained, and a path missing from the index is still skipped. I keep the plain `foreach` over the paths and do not fold it into a LINQ query, because the body exists for its side effects, and each path should be removed from the index before its ID lists are dropped.

This does not make an add and an eviction of the same path atomic as a whole. An add can obtain the set, an eviction can remove that set from the index, and the ID list can then land in a set nobody looks up any more. Closing that would need coordination across both maps, which is a larger decision than replacing this idiom. I would rather have the comments say plainly that no lock spans the two maps than let them suggest more than the code gives. The comment on the index should also say that a path has one set shared by all adds until it is cleared, since that is the property being established.

Callers do not need to change. The cache is used through a wrapper holding one instance for file system items and one for virtual items, which forwards adds, lookups and clears. Signatures stay as they are, and for calls that do not overlap the outcome is the same: adding id1 and then id2 under one path gives a set of two today and gives a set of two afterwards.

A test should pin down the sequential contract first: two ID lists under one path are both gone after that path is cleared, a path that was never added is skipped without an error, and an item without a relative path survives clearing by path. For the overlap, many parallel adds of distinct ID lists to one fresh path, followed by clearing it, should leave none of them findable. That test can pass by luck against the present code, so it is best repeated over many fresh paths.

@@ -2,7 +2,9 @@
  * Caches shell items by ID list and keeps a reverse index from relative path to the ID lists
  * stored under it, so a whole path can be evicted at once. AddItemToCache writes both maps.
  * TryGetItemFromCache reads only the forward map, while Contains and Clear(paths) work through the
- * reverse index. Both maps are concurrent dictionaries.
+ * reverse index. Both maps are concurrent dictionaries and are changed only through their own
+ * atomic operations. No lock spans the two, so an item being added or evicted can briefly be
+ * present in one map and not in the other.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -31,7 +33,8 @@
             new ConcurrentDictionary<ShellItemIdList, ShellItem>();
         /// <summary>
         /// Maps a relative path to every ID list added with an item at that path; the set means
-        /// adding the same ID twice records it once.
+        /// adding the same ID twice records it once. A path has a single set, shared by all adds
+        /// until the path is cleared.
         /// </summary>
         private readonly ConcurrentDictionary<RelativePath, ConcurrentSet<ShellItemIdList>> _reverseCache =
             new ConcurrentDictionary<RelativePath, ConcurrentSet<ShellItemIdList>>();
@@ -44,23 +47,25 @@
         public void AddItemToCache(ShellItemIdList idList, ShellItem item)
         {
             _cache[idList] = item;
-            if (item is IMelvitiaShellItem melvitiaItem)
+            // Only items exposing IMelvitiaShellItem have a relative path, so other items can be
+            // found by id but never evicted through Clear(paths).
+            if (!(item is IMelvitiaShellItem melvitiaItem))
             {
-                // Only items exposing IMelvitiaShellItem have a relative path, so other items can be
-                // found by id but never evicted through Clear(paths).
-                if (!_reverseCache.TryGetValue(melvitiaItem.Item.RelativePath, out var existing))
-                {
-                    existing = new ConcurrentSet<ShellItemIdList>();
-                    _reverseCache[melvitiaItem.Item.RelativePath] = existing;
-                }
-                existing?.Add(idList);
+                return;
             }
+
+            // GetOrAdd hands overlapping adds for a new path the same set, so no ID list is lost.
+            var idLists = _reverseCache.GetOrAdd(
+                melvitiaItem.Item.RelativePath,
+                _ => new ConcurrentSet<ShellItemIdList>());
+            idLists.Add(idList);
         }
 
         /// <summary>
         /// A path whose set exists but is empty counts as not cached.
         /// </summary>
-        public bool Contains(RelativePath relativePath) => _reverseCache.TryGetValue(relativePath, out var existing) && existing.Any();
+        public bool Contains(RelativePath relativePath) =>
+            _reverseCache.TryGetValue(relativePath, out var idLists) && idLists.Any();
         
         public void Clear()
         {
@@ -75,12 +80,14 @@
         {
             foreach (var relativePath in relativePaths)
             {
-                if (_reverseCache.TryRemove(relativePath, out var cachedItemIds))
+                if (!_reverseCache.TryRemove(relativePath, out var idLists))
                 {
-                    foreach (var itemId in cachedItemIds)
-                    {
-                        _cache.TryRemove(itemId, out _);
-                    }
+                    continue;
+                }
+
+                foreach (var idList in idLists)
+                {
+                    _cache.TryRemove(idList, out _);
                 }
             }
         }
